When AI diagnostics finds a large number of new warnings and errors, all of them go to the chat model in a single request, however much text that is. A noisy period or a first scan over a long log can therefore produce a request that is very costly or that the model refuses. Please keep the amount of log text per request within a fixed limit. Errors should matter more than warnings, later entries more than earlier ones, and the model should know when entries are missing. The reported status must still reflect every entry found, and small batches should be sent as they are today.

The prompt is a fixed instruction followed by `string.Join("\n", entries)`, so its size depends entirely on how much the agent has logged. The only size setting in the call is `MaxOutputTokens`, which limits the answer and not the question. A broker outage that logs the same warning for hours, or a first pass over an existing log, puts everything into one request. Chat models have a finite context window and usually charge for input, so the pass becomes expensive or fails exactly when there is most to diagnose. I see no handling around the `GetResponseAsync` call, so a refusal probably surfaces as an exception from `GetDataAsync`.

The limit belongs where the prompt is put together, not where the entries are collected. The status code is derived from the same `entries` list, and trimming that list could turn an Error into a Warning or hide how many entries there really were. I therefore leave the list complete and build a separate excerpt from it in `BuildLogExcerpt`. The status expression still runs over all entries, using a small `IsErrorEntry` helper with the same two `Level` checks, Error and Fatal. The excerpt needs that same distinction, and the two places should not drift apart.

Keeping only the tail of the list would be simpler, but it would often drop the one error that explains a long run of warnings. The model would then explain the warnings while the status says Error. Instead I choose errors first and warnings second, and within each group I go from the end of the list backwards. The chosen entries are then joined in their original order, because the sequence of events helps the analysis. A `SortedDictionary` keyed by list index gives that order directly.

Splitting the entries over several requests would lose nothing, but it multiplies the cost. It would also leave several answers to merge into the single `Analysis` text. A configurable limit is attractive too, but it would mean extending the settings class, so I start with two constants: 60,000 characters for the excerpt and 4,000 for one entry. Characters are only a rough stand-in for tokens, but counting them needs no tokenizer tied to a particular model.

Take one error of 399 characters followed by 500 warnings of the same length. Today all 501 entries are sent, about 200,000 characters. With the limit, each entry costs 400 characters including its newline, so 150 fit: the error and the last 149 warnings. The excerpt starts by saying that 351 further entries were left out, and the status is Error as before. A batch of three such entries costs 1,200 characters and yields exactly the joined text it yields today.

A single entry can also be huge, for example one carrying a long exception. If a 70,000-character entry were only compared with the limit, nothing would be sent at all. Once the batch is over the limit, each entry longer than 4,000 characters is therefore cut to 4,000 characters plus a marker saying so. That entry then goes out on its own as 4,018 characters, without an omission line, since no entry is missing. Because a shortened entry is always far below the total limit, at least one entry is always sent. The cut steps back one character when it would split a surrogate pair, so the request contains no broken text.

Selection stops at the first entry that does not fit, instead of searching for smaller ones further on. That keeps the rule easy to state: nothing is sent while something more important is left out. The omission line is not counted against the limit, which is harmless given its length. Entries left out are not saved for a later pass, and the omission line at least keeps the model from treating the excerpt as complete. The class summary says that the entries are sent to the model, so it has to mention the preference as well.

A test should capture the prompt with a fake chat client. It should pin down that a small batch is joined unchanged, and that an early error survives a flood of warnings. It should also check that the kept entries stay in log order and that the omitted count is right. Another case should cover the single oversized entry, and one should assert that the status is Error even when some errors are themselves left out.

@@ -15,7 +15,8 @@
 /// <summary>
 /// When AI diagnostics is enabled, sends the warning and error entries written to the agent's
 /// diagnostics log files (DiagnosticsFiles/diagnostic.log*.json) since the last pass to the
-/// configured chat model, and reports Warning or Error with its analysis. A pass without new
+/// configured chat model, and reports Warning or Error with its analysis. When there is too much
+/// to send at once, errors and then the latest warnings are preferred. A pass without new
 /// entries keeps an earlier Warning or Error until it is cleared.
 /// </summary>
 public class AiDiagnosticsMonitoringDataCollector(
@@ -24,6 +25,12 @@
     AIDiagnosticsResult aIDiagnosticsResult,
     IWebHostEnvironment webHostEnvironment) : IDataCollector<MonitorUnionType, AiDiagnosticsSettingsModel>
 {
+    // Characters of log entries sent to the chat model in one request.
+    private const int MaxExcerptCharacters = 60_000;
+
+    // Characters kept of a single entry when the entries exceed MaxExcerptCharacters.
+    private const int MaxEntryCharacters = 4_000;
+
     private readonly Dictionary<string, long> _fileOffsets = new(settingsMonitor.CurrentValue.Offsets ?? []);
 
     public async Task<bool> GetDataAsync(ChannelWriter<MonitorUnionType> writer, CancellationToken stoppingToken)
@@ -40,11 +47,11 @@
         {
             var response = await chatClientFactory.GetChatClient().GetResponseAsync(
                 "These are warning and error entries from a RabbitMQ monitoring agent's log. Answer in three lines starting with " +
-                "'Problem:', 'Impact:' and 'Next steps:'.\n" + string.Join("\n", entries),
+                "'Problem:', 'Impact:' and 'Next steps:'.\n" + BuildLogExcerpt(entries),
                 new ChatOptions { MaxOutputTokens = settings.MaxTokens > 0 ? settings.MaxTokens : null, Temperature = settings.Temperature },
                 stoppingToken).ConfigureAwait(false);
 
-            aIDiagnosticsResult.StatusCode = entries.Any(e => e.Contains("\"Level\":\"Error\"") || e.Contains("\"Level\":\"Fatal\""))
+            aIDiagnosticsResult.StatusCode = entries.Any(IsErrorEntry)
                 ? ResourceStatusCodeDto.Error
                 : ResourceStatusCodeDto.Warning;
             aIDiagnosticsResult.Analysis = response.Text;
@@ -107,6 +114,56 @@
         return entries;
     }
 
+    /// <summary>
+    /// Joins the entries in log order. Above MaxExcerptCharacters, long entries are shortened, errors
+    /// are chosen before warnings and later entries before earlier ones, and the first line states
+    /// how many were left out.
+    /// </summary>
+    private static string BuildLogExcerpt(List<string> entries)
+    {
+        if (entries.Sum(e => e.Length + 1L) <= MaxExcerptCharacters)
+        {
+            return string.Join("\n", entries);
+        }
+
+        var kept = new SortedDictionary<int, string>();
+        var remaining = MaxExcerptCharacters;
+        foreach (var index in Enumerable.Range(0, entries.Count)
+            .OrderByDescending(i => IsErrorEntry(entries[i]))
+            .ThenByDescending(i => i))
+        {
+            var entry = ShortenEntry(entries[index]);
+            if (entry.Length + 1 > remaining)
+            {
+                break;
+            }
+
+            kept[index] = entry;
+            remaining -= entry.Length + 1;
+        }
+
+        var excerpt = string.Join("\n", kept.Values);
+        var omitted = entries.Count - kept.Count;
+        return omitted > 0
+            ? $"({omitted} further entries were left out to limit the size of this request.)\n{excerpt}"
+            : excerpt;
+    }
+
+    private static string ShortenEntry(string entry)
+    {
+        if (entry.Length <= MaxEntryCharacters)
+        {
+            return entry;
+        }
+
+        // A surrogate pair is not split.
+        var length = char.IsHighSurrogate(entry[MaxEntryCharacters - 1]) ? MaxEntryCharacters - 1 : MaxEntryCharacters;
+        return entry[..length] + " [entry shortened]";
+    }
+
+    private static bool IsErrorEntry(string entry) =>
+        entry.Contains("\"Level\":\"Error\"") || entry.Contains("\"Level\":\"Fatal\"");
+
     public void Reload(AiDiagnosticsSettingsModel settings, CancellationToken stoppingToken)
     {
     }
